The payment list offers actions for tapping a row and for adding an invoice, but none for loading the list again. Someone who keeps the page open has to leave and reopen it to see a changed payment. Expose a `RefreshCommand` the page can bind to that reloads whichever list is open, one player's or the general one. A refresh that finds no payments should show the list as empty, and a failed one should keep the rows.

The constructor wires two commands, `PaymentTapCommand` and `InvoiceAddCommand`, and neither of them loads anything. The page therefore has nothing to bind a refresh button to. The comment on `isListEmpty` shows a related limit: the class only ever sets the flag to false, so once rows have appeared it can never say the list is empty again. That is tolerable while a list is only filled, but an on-demand reload can legitimately come back with fewer rows, or none, so the two have to be handled together.

I want `RefreshCommand` to follow the same pattern as the other two: a get-only `DelegateCommand` assigned in the constructor, with a private action method behind it. The action has to pick its source. When `PlayerID` is set it asks `playerService` for that player's payments, passing true so that the read is fresh. When it is null it asks `invoiceService` for the general list. I compare with null instead of testing for blank text, because a blank ID should not turn a one-player page into everybody's list. Assigning both results to one `IEnumerable<InvoiceRecipientDTO>` variable keeps the rest of the method common, whatever collection type each service returns.

Take `PlayerID` "p7" with three rows on screen, all of which are then withdrawn elsewhere. Today the open page offers no way to ask again, so the three rows stay and `IsListEmpty` remains false. With the command, the reload returns an empty sequence, `Payments` becomes a new empty collection and `IsListEmpty` turns true. If the general list is open instead, `PlayerID` is null, and a reload that returns five rows gives `Payments` five items and leaves `IsListEmpty` false.

An empty result and a missing one need different treatment. Empty is an answer, so it replaces the rows. Null probably means the service has nothing to report, so the current rows and flag are left alone. An exception is caught inside the action, since it is `async void` and nothing could await it; the user gets a toast and keeps the old rows. A loading dialog in a using block covers the wait and closes on every path, which spares the page a separate busy flag. The comment on `isListEmpty` has to change as well, because the flag can now go back to true.

The program registers this view model for navigation with `PaymentListPage`, and the constructor's parameters stay as they are, so that registration is unaffected. The page still needs a control bound to `RefreshCommand`, and it remains to be checked whether `GetPayment()` can answer from a cache. Tests should pin down which service is called with and without a player, that an empty result sets `IsListEmpty` to true, and that null or an exception leaves `Payments` untouched.

@@ -36,11 +36,12 @@
             this.accessCheckService = accessCheckService;
             PaymentTapCommand = new DelegateCommand<object>(PaymentTapAction);
             InvoiceAddCommand = new DelegateCommand(InvoiceAddAction);
+            RefreshCommand = new DelegateCommand(RefreshAction);
         }
 
         /// <summary>
-        /// This value is only ever set to false in this class, so once rows have loaded it stays
-        /// false.
+        /// Opening the page only ever sets this to false. A refresh can set it back to true when it
+        /// finds no rows.
         /// </summary>
         private bool isListEmpty = true;
 
@@ -107,6 +108,35 @@
         public DelegateCommand<object> PaymentTapCommand { get; }
 
         public DelegateCommand InvoiceAddCommand { get; }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        async void RefreshAction()
+        {
+            using (UserDialogs.Instance.Loading("Refreshing"))
+            {
+                try
+                {
+                    System.Collections.Generic.IEnumerable<InvoiceRecipientDTO> data;
+                    // Reload the same list the page was opened with.
+                    if (PlayerID != null)
+                        data = await playerService.GetPlayerPayments(PlayerID, true);
+                    else
+                        data = await invoiceService.GetPayment();
+
+                    // An empty result replaces the rows, while null leaves them as they are.
+                    if (data != null)
+                    {
+                        Payments = new System.Collections.ObjectModel.ObservableCollection<InvoiceRecipientDTO>(data);
+                        IsListEmpty = Payments.Count == 0;
+                    }
+                }
+                catch
+                {
+                    UserDialogs.Instance.Toast("Could not Refresh");
+                }
+            }
+        }
 
         void InvoiceAddAction()
         {
